The Edit Text dialog's character limit only stops the user from typing or pasting past it. Text that the caller passes in can already be longer than the limit: a crawl text file or an active-data value that was stored before a limit was lowered, for example. Today that text shows as something like "300 of 255 characters" in the ordinary colour, and OK hands the over-long text straight back. The dialog should make an over-limit state obvious, let the user cut the text back to the limit in one step, and never return over-long text on OK without the user agreeing to trim it.

The dialog keeps its limit in `txtData.MaxLength`, which the `TextLength` property sets and reads. A Windows text box uses that value only to hold back what the user types or pastes. Assigning `Text` from code is not limited at all. `TextData` writes `txtData.Text` directly, so whatever the caller passes in lands in the box whole, however long it is. The order that callers use makes this concrete. The crawl options code sets `TextData` from the file's data and only afterwards sets `TextLength` to 50000. The active-data path sets the text from the project and then sets the limit from `ActiveDataEntryLength`. Nothing in either path checks that the first fits the second.

The only feedback the dialog gives is `UpdateLength`. It writes "N of M characters" into `lblLength` on every text change and whenever the limit changes. With a limit of 255 and 300 characters of incoming text, it reads "300 of 255 characters" in the same plain style as an ordinary count. The user can type no further, but the existing 45 surplus characters stay. Clicking OK closes with `DialogResult.OK`, because that is all `btnOK` does, and the caller then stores the full 300 characters into a field that is meant to hold 255. The limit looks enforced, but it can be bypassed without any warning.

I want three things. The counter should say plainly when the text is over and by how much, and turn red. There should be a one-step way to cut the text back to the limit. OK should not return over-long text unless the user agrees to the cut. That covers seeing the problem, fixing it, and a guard for when the user ignores it.

The code suggests a few alternatives, and I reject them. Cutting the text silently in the `TextData` setter or the `TextLength` setter fails on ordering, because callers set the text before the limit in both paths. It would also throw away data the user never saw. Disabling OK while over the limit is possible, but it leaves the user guessing why the button is grey, and it still needs a way out. Asking at close time, with a Trim button available before that, keeps the decision with the user. I leave the `TextLength` setter as it is apart from its comment. It already refreshes the counter, and that refresh now also updates the colour and the Trim button.

For the check itself I add a small private `IsOverLimit` that compares `txtData.TextLength` against `txtData.MaxLength`. It treats a limit of zero or less as no limit. A text box with `MaxLength` 0 means "as large as the control allows", so with a zero limit every non-empty text would otherwise count as over, and the dialog would nag about text that is fine. The counter text for that case stays as it is today. I only keep it from turning red.

`UpdateLength` builds the same string as before, so a text within the limit still reads exactly "12 of 255 characters". When `IsOverLimit` is true it appends " (45 too many)" for the 300-of-255 case, so the whole line reads "300 of 255 characters (45 too many)". It sets `lblLength.ForeColor` to red when over and to `SystemColors.ControlText` otherwise, and it shows the new Trim button only when over. `btnTrim` is created at the top of `InitializeComponent` with the other controls, before any handler is wired. So it exists by the time any `TextChanged` fires, including the one that fires when the caller sets `TextData` before showing the form.

Trimming keeps the start of the text and drops the tail. Keeping the start matches how the text box itself treats a limit: whatever sits past the limit is what gets refused. The cut needs care at two boundaries. This is a multiline box that accepts Return, so line breaks are "\r\n" pairs. If the character just before the cut is '\r' and the one at the cut is '\n', a plain `Substring(0, MaxLength)` would leave a lone '\r'. The same applies to a UTF-16 surrogate pair split down the middle. In both cases I move the cut back by one. The result is then one character under the limit rather than exactly at it, which is the honest outcome. Reading `sText[iKeep]` is safe because trimming only runs when the length is strictly greater than the limit. `iKeep - 1` is safe because the limit is positive by the same check.

Here is an example at that boundary. Take a limit of 255 and text whose characters 254 and 255 (counting from zero) are '\r' and '\n'. A plain cut gives 255 characters ending in a stray '\r'. The new cut gives 254 characters ending cleanly before the break, and the counter reads "254 of 255 characters" in the normal colour, with Trim hidden. After trimming, the caret goes to the end of the remaining text and the box scrolls there, so the user sees where the cut fell. Setting `txtData.Text` raises `TextChanged`, which refreshes the counter and hides the button without extra calls.

The close-time check goes in a `FormClosing` handler. It acts only when `DialogResult` is `OK` and the text is over. Escape and Alt+F4 go through `EditText_KeyDown`, which sets `Cancel` before closing, and the Cancel button carries `Cancel` too, so none of those paths is affected. A Cancel drops the edit anyway, so there is nothing to protect. On an over-long OK, a Yes/No message states the surplus and the limit and asks whether to trim and keep the edit. Yes trims and lets the close go on, so the caller reads the trimmed `TextData`. No cancels the close and puts focus back in the box. When a modal close is cancelled, WinForms probably resets the form's result itself, so I do not touch `DialogResult` there.

The Trim button needs room in `pnlActions`. Today `lblLength` sits at x 8 with width 300, OK is at 322 and Cancel at 398. I place Trim at x 246 with the same 70 by 24 size as the other buttons, and narrow the label to 232 so it ends before the button. At this small font, the longest realistic counter text with a five-digit limit fits in that width. Trim gets `TabIndex` 3 so the existing order of box, OK and Cancel stays as it is. Its mnemonic is "&Trim", which clashes with neither "&OK" nor "&Cancel". It starts hidden, and `UpdateLength` is the only thing that shows it.

Callers see no difference when the text fits. `TextData`, `TextLength`, `SelectionStart` and `SelectionLength` keep their names and behaviour. The `Shown` handler still clamps the caret start to the text length. The counter string is unchanged for in-limit text. The only new behaviours belong to the over-limit case, which today silently returns too much. For the crawl file that means data over 50000 characters. For active data it means values longer than `ActiveDataEntryLength`, which is probably the more likely case if that setting has ever been lowered. The file's header comment and the class summary both say what OK does, so I extend them to describe the over-limit handling. I also extend the comment in the `TextLength` setter to state that lowering the limit does not cut existing text.

A test should pin down several things. Setting `TextData` to 300 characters and then `TextLength` to 255 gives the counter "300 of 255 characters (45 too many)" and makes the Trim button visible. Trimming gives exactly 255 characters, or 254 when position 254 holds '\r' followed by '\n'. In-limit text still reads "12 of 255 characters" with Trim hidden. A `TextLength` of 0 never turns the counter red. The close prompt is harder to test without a message box hook, but the trimming and counter behaviour can be reached by finding the Trim button in the form's controls and performing its click.

Nothing else in the file has to change. The selection fields, the key handling and the docking of the instruction and warning labels all stay as they are, and the dialog still does not treat Enter as OK.

@@ -1,9 +1,12 @@
 /*
  * Holds the caret and selection settings in fields and applies them only when the form is first
  * shown, after the caller has filled in the text. A counter under the text is refreshed on every
- * text change and whenever the limit changes. The box accepts Return as a line break, so Enter
- * does not close the dialog: OK must be clicked, while Escape, Alt+F4 and Cancel close with
- * Cancel.
+ * text change and whenever the limit changes. The text box only holds back what is typed or
+ * pasted past the limit; text handed in by the caller may already be longer. When it is, the
+ * counter turns red and says how many characters are too many, a Trim button cuts the text back
+ * to the limit, and OK asks whether to trim before closing, so an over-long edit is never handed
+ * back. The box accepts Return as a line break, so Enter does not close the dialog: OK must be
+ * clicked, while Escape, Alt+F4 and Cancel close with Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Edits a block of text (a crawl's text file or active-data field). The caller sets the text,
 	/// the instruction, a warning, the longest text allowed and the caret; OK keeps the edit,
-	/// Cancel or Escape drops it.
+	/// Cancel or Escape drops it. Text longer than the limit must be trimmed before OK keeps it.
 	/// </summary>
 	internal class EditText : Form
 	{
@@ -31,6 +34,7 @@
 		private Panel pnlActions;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnTrim;
 		#endregion
 
 		#region Properties
@@ -63,7 +67,8 @@
 			{
 				txtData.MaxLength = value;
 				// Changing MaxLength does not raise TextChanged, so the counter is refreshed here
-				// for the new limit.
+				// for the new limit. A lower limit does not cut text that is already longer; the
+				// counter shows the surplus and the user decides whether to trim it.
 				UpdateLength();
 			}
 		}
@@ -110,6 +115,36 @@
 			{
 				DialogResult = DialogResult.Cancel;
 				Close();
+			}
+		}
+
+		private void btnTrim_Click(object sender, EventArgs e)
+		{
+			TrimToLimit();
+			txtData.Focus();
+		}
+
+		private void EditText_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only an OK is checked; Cancel, Escape and Alt+F4 drop the edit anyway.
+			if (DialogResult != DialogResult.OK || !IsOverLimit())
+			{
+				return;
+			}
+
+			int iExcess = txtData.TextLength - txtData.MaxLength;
+			DialogResult answer = MessageBox.Show(this,
+				"The text is " + iExcess.ToString() + " characters longer than the " + txtData.MaxLength.ToString() + " allowed.\n\nTrim it to fit and keep the edit?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				TrimToLimit();
+			}
+			else
+			{
+				// Stay open so the user can shorten the text by hand.
+				e.Cancel = true;
+				txtData.Focus();
 			}
 		}
 		#endregion
@@ -120,8 +155,53 @@
 		/// </summary>
 		private void UpdateLength()
 		{
-			// For example, 12 characters with a limit of 255 reads "12 of 255 characters".
-			lblLength.Text = txtData.TextLength.ToString() + " of " + txtData.MaxLength.ToString() + " characters";
+			// For example, 12 characters with a limit of 255 reads "12 of 255 characters"; 300
+			// characters with that limit reads "300 of 255 characters (45 too many)" in red.
+			string sLength = txtData.TextLength.ToString() + " of " + txtData.MaxLength.ToString() + " characters";
+			bool bOver = IsOverLimit();
+			if (bOver)
+			{
+				sLength += " (" + (txtData.TextLength - txtData.MaxLength).ToString() + " too many)";
+			}
+			lblLength.Text = sLength;
+			lblLength.ForeColor = bOver ? Color.Red : SystemColors.ControlText;
+			btnTrim.Visible = bOver;
+		}
+
+		/// <summary>
+		/// Whether the text is longer than the limit. A limit of 0 or less counts as none.
+		/// </summary>
+		private bool IsOverLimit()
+		{
+			return txtData.MaxLength > 0 && txtData.TextLength > txtData.MaxLength;
+		}
+
+		/// <summary>
+		/// Cuts the text back to the limit, keeping its start, and puts the caret at the end.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (!IsOverLimit())
+			{
+				return;
+			}
+
+			string sText = txtData.Text;
+			int iKeep = txtData.MaxLength;
+			// A cut between the two halves of a line break or of a surrogate pair would leave half
+			// a character behind, so the cut moves back by one. For example, with a limit of 255
+			// and a line break at 254 and 255, 254 characters are kept.
+			if (sText[iKeep - 1] == '\r' && sText[iKeep] == '\n')
+			{
+				iKeep--;
+			}
+			else if (char.IsHighSurrogate(sText[iKeep - 1]))
+			{
+				iKeep--;
+			}
+			txtData.Text = sText.Substring(0, iKeep);
+			txtData.Select(txtData.TextLength, 0);
+			txtData.ScrollToCaret();
 		}
 		#endregion
 
@@ -135,6 +215,7 @@
 			this.pnlActions = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnTrim = new Button();
 			this.pnlActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -169,6 +250,7 @@
 			this.pnlActions.Controls.Add(this.lblLength);
 			this.pnlActions.Controls.Add(this.btnOK);
 			this.pnlActions.Controls.Add(this.btnCancel);
+			this.pnlActions.Controls.Add(this.btnTrim);
 			this.pnlActions.Dock = DockStyle.Bottom;
 			this.pnlActions.Name = "pnlActions";
 			this.pnlActions.Size = new Size(480, 36);
@@ -177,7 +259,7 @@
 			// 
 			this.lblLength.Location = new Point(8, 11);
 			this.lblLength.Name = "lblLength";
-			this.lblLength.Size = new Size(300, 16);
+			this.lblLength.Size = new Size(232, 16);
 			// 
 			// btnOK
 			// 
@@ -196,6 +278,16 @@
 			this.btnCancel.Size = new Size(70, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnTrim
+			// 
+			this.btnTrim.Location = new Point(246, 6);
+			this.btnTrim.Name = "btnTrim";
+			this.btnTrim.Size = new Size(70, 24);
+			this.btnTrim.TabIndex = 3;
+			this.btnTrim.Text = "&Trim";
+			this.btnTrim.Visible = false;
+			this.btnTrim.Click += new EventHandler(this.btnTrim_Click);
 			// 
 			// EditText
 			// 
@@ -214,6 +306,7 @@
 			this.Text = "Edit Text";
 			this.Shown += new EventHandler(this.EditText_Shown);
 			this.KeyDown += new KeyEventHandler(this.EditText_KeyDown);
+			this.FormClosing += new FormClosingEventHandler(this.EditText_FormClosing);
 			this.pnlActions.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
